When the "What time?" menu button is tapped, the popup opens and the whole Menu vanishes in the same frame. On screen this is an abrupt cut. Designers want to be able to fade the Menu out over a short, adjustable time instead, set per scene in the inspector. The current instant behaviour must stay the default, so scenes that are not touched look exactly as they do now. While the Menu is fading, further taps on the button must not open the popup a second time. An interrupted fade must not leave the Menu half transparent.

Today `onTap` first checks `isActive` and that the picked UI element is named "menu1". It then sends the analytics hit, plays the UI sound, opens the "WhatTimeXmin" popup and calls `Menu.SetActive(false)` on the reference cached in `Awake`. The Menu disappears in the same frame the popup is asked to open, and nothing in the class offers a softer exit. DOTween is already imported, but nothing in the file uses it. A transition is the natural thing to add here.

I want one inspector value, `menuFadeDuration`, in seconds. A value of zero or below keeps the exact current path: `Menu.SetActive(false)` right away. A positive value fades the Menu's CanvasGroup alpha to 0 over that time and only then deactivates it. Fading a whole hierarchy cleanly needs a CanvasGroup. Fading each Image and text under Menu one by one would be fragile, so I rely on a CanvasGroup on the Menu object. If there is none, I fall back to hiding at once instead of failing. The default of 0f means existing scenes, and the generated menu that only passes the parent transform, object name, label name and an index, behave as before.

I considered putting the fade in `setGray` or `setActive`, since they already drive colours. Those methods are about the button's own enabled look, though, not about the Menu leaving the screen. I also considered tweening the Menu's scale. Alpha on a CanvasGroup is the least surprising choice for a menu panel and touches no layout.

Once the Menu no longer disappears immediately, the button stays tappable while it fades. A second tap during the fade would send another analytics hit, play the sound again and call `Controller_Popup.Instance.Open` again. So I keep the running tween in a field and treat a non-null tween like an inactive button: `onTap` returns early. I chose not to flip `isActive` for this. `isActive` is also driven from outside through `setGray` and `setActive`, and borrowing it would mean restoring it afterwards and possibly overriding a gray state set in the meantime.

When the fade completes, the callback clears the tween field, puts the alpha back to 1, and then deactivates the Menu, in that order. Resetting alpha before `SetActive(false)` means the next time someone activates the Menu it is fully visible rather than stuck at 0. No frame renders between the two calls, so the reset is not seen. Clearing the field first matters because this button sits under the Menu. Deactivating the Menu therefore runs this component's `OnDisable` inside the callback, and `OnDisable` must see that no fade is pending.

In `OnDisable` I stop any running fade: kill the tween, clear the field and restore alpha to 1. This covers the case where something else deactivates the Menu or this button mid-fade. Without it, the tween field would stay non-null and every later tap would be ignored. The Menu could also come back partly transparent. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before it. The order of effects in a valid tap stays the same: analytics, sound, popup, then hiding. The old comment about `Menu` being cached in `Awake` and throwing if `Find` returned null still holds. It moves with the code into the new hide method, where `Menu.GetComponent` now makes the first access.

For example, with `menuFadeDuration` at 0 and a tap on "menu1", today and afterwards the popup opens and the Menu is inactive in that same frame. With `menuFadeDuration` at 0.3 and a CanvasGroup on Menu, the popup opens, the Menu's alpha runs from its current value to 0 over 0.3 seconds, and then it is deactivated with alpha back at 1. A second tap at 0.1 seconds is ignored. With 0.3 but no CanvasGroup, the result is the same as with 0.

A test should check four things. Zero duration hides the Menu in the tap frame. A positive duration leaves the Menu active at first and inactive after the duration, with alpha 1. A second tap during the fade opens the popup only once. Disabling the button mid-fade leaves alpha at 1 and allows a later tap to work again.

@@ -34,11 +34,18 @@
     /// Starts false until Start runs, so taps before then are ignored.
     /// </summary>
     bool isActive;
+    /// <summary>
+    /// Seconds to fade Menu out before hiding it. 0 hides it at once.
+    /// Fading needs a CanvasGroup on Menu; without one Menu is hidden at once.
+    /// </summary>
+    [SerializeField] float menuFadeDuration = 0f;
+    Tween menuFadeTween;
     
     void OnEnable() {
         EasyTouch.On_SimpleTap += onTap;
     }
     void OnDisable() {
+        StopMenuFade();
         UnsubscribeEvent();
     }
     void OnDestroy() {
@@ -82,7 +89,7 @@
     }
 
     public void onTap(Gesture gesture) {
-        if(isActive != true) {
+        if(isActive != true || menuFadeTween != null) {
             return;
         }
         if (gesture.pickedUIElement == null || gesture.pickedUIElement.name != "menu1") {
@@ -93,7 +100,32 @@
 
         Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
         Controller_Popup.Instance.Open("WhatTimeXmin");
+        HideMenu();
+    }
+
+    void HideMenu() {
         // Uses the Menu reference cached in Awake. If Find returned null there, this call throws.
-        Menu.SetActive(false);
+        CanvasGroup group = Menu.GetComponent<CanvasGroup>();
+        if( menuFadeDuration <= 0f || group == null ) {
+            Menu.SetActive(false);
+            return;
+        }
+        menuFadeTween = group.DOFade(0f, menuFadeDuration).OnComplete(() => {
+            menuFadeTween = null;
+            group.alpha = 1f;
+            Menu.SetActive(false);
+        });
+    }
+
+    void StopMenuFade() {
+        if( menuFadeTween == null ) {
+            return;
+        }
+        menuFadeTween.Kill();
+        menuFadeTween = null;
+        CanvasGroup group = Menu.GetComponent<CanvasGroup>();
+        if( group != null ) {
+            group.alpha = 1f;
+        }
     }
 }
